Deleted run mappings refuse every join, even when the following mapping records exactly the same deletion again. If an atomic run ends up with two identical deleted records at one insertion point, both stay, and the run can be reported as deleted twice. The join should succeed when the following mapping repeats the same atomic run's deletion: same place, same history step, same run and same analytic length. Deletions from different history steps, at different places or of different runs must stay separate, because undo tells them apart. Deleted text must keep refusing to join, as it does today.

JoinWith on the deleted base class ignores its argument and returns false. The comment inside it explains why: the general rule refuses mappings at different view positions, and for deleted mappings that rule could be relaxed by looking at the analytic measurements and the history ids. Nobody has done that examination yet, so the method is a placeholder for a decision, and I want to make the part of it that can be made safely.

The case that clearly deserves a join is a repeated record. A deleted atomic mapping is only a run id, an analytic length and a history id, pinned to an offset in some rich edit run. If two neighbouring mappings agree on all of that, the second one says nothing new. Today it still survives as a mapping of its own, because the answer is always false.

That has a visible cost. The code that builds content mappings adds a deleted-atomic entry using the run id and length of a mapping, so two identical records probably turn into two entries for one run. An atomic run can only be deleted as a whole, so a second entry is never meaningful.

How such a pair comes about is an inference. A deleted mapping can be rebuilt from its undo command in a run and at an offset chosen by the caller, and it can also be copied to a new insertion point. Either route can probably put a record beside one that already says the same thing. I don't need to prove which route does it, since the join answer is wrong for the pair whatever its source.

The existing comment also hints at something more ambitious, namely merging consecutive pieces of deleted text into one longer piece. I decide against that here. The document code looks for a deleted mapping by its history id and then compares it with another mapping, so a merged text piece that starts at the first offset might no longer be found for the second piece. It would also need the analytic length to change after construction, and the property is get-only. Absorbing an exact repeat changes no value on the survivor, which makes it a much smaller promise.

So the rule splits in two. The base class decides what is common to every deleted mapping: the follower must itself be a deleted mapping, it must sit at the same offset in the same rich edit run, and it must carry the same history id. Only then does it ask the concrete kind whether the content is the same. The default answer to that question is no, and the atomic mapping answers by comparing run id and analytic length.

Keeping the default at no matters for deleted text. A text piece also has an offset within its run, and the base class holds no such offset. Two different pieces of one run can have equal lengths, so a run id and length check in the base would wrongly throw one of them away. With the conservative default, deleted text goes on refusing every join until someone writes a rule that knows about offsets.

I compare the rich edit run by reference and not by document position. The end of one run and the start of the next can be the same position in the document, yet the mappings belong to different owners. Joining across that border would silently move a record from one run to another, and the old comment about view positions suggests caution here. Within one run, equal start offsets mean the same insertion point, because a deleted mapping has zero rich edit length.

The history id has to match exactly. The document selects deleted mappings by comparing HistoryId with the history id it was notified about, so dropping a record from another step could leave that step with nothing to find. It would be tempting to keep the newer id and discard the older one, but that loses information an undo may still want. Two records from two steps are two facts, even when they name the same run.

Take two deleted atomic mappings in the same rich edit run at offset 4, both with run id 7, analytic length 1 and history id 12. At present JoinWith on the first with the second as argument gives false. With the new rule the follower is a deleted mapping, the run and offset agree, 12 equals 12, and the atomic check finds 7 with 7 and 1 with 1, so the answer is true. The first mapping keeps exactly the values it had.

Now change only the second history id to 13. The present answer is false and the new answer is false too, this time because the history check stops it before content is considered. The same happens if the second mapping sits at offset 5, or has run id 8, or claims length 2. The length case would be odd for one atomic run in one step, and keeping both records is the right reaction to contradictory data, since nothing tells me which is correct.

A null argument or a live mapping also gives false, as now, because the type test fails for both. A deleted text mapping following an atomic one fails the atomic type test, and the reverse order falls to the default answer, so the result is symmetric. No new exception can come from the rule itself, as it only reads properties and compares them.

The undo side needs no new data. CreateUndoCommand on the atomic mapping passes on the run id, length and history id, and these are precisely the values the absorbed record shared. One command therefore restores everything the pair stood for. What I still have to check is that whoever calls JoinWith drops the follower on true and expects nothing else of the survivor; that is probably the contract, since a boolean is all that comes back. The remarks that say deleted mappings are never joined become false, so they have to be rewritten along with the rule.

Tests should pin the identical pair giving true and the survivor's run id, length, history id and offset being unchanged afterwards. Then one test per differing value should give false: rich edit run, offset, history id, run id and analytic length. Two deleted text mappings, a mixed atomic and text pair in both orders, and a live follower should all give false as well, so that a later rule for text has to be a deliberate step.

@@ -3,6 +3,10 @@
  * and history id but cover no rich edit symbols and sit at an insertion point in some run. Any
  * analytic position they accept resolves to that single insertion point. Undo commands keep just
  * the analytic data, so the mapping can be rebuilt in another run at another offset.
+ *
+ * Several deleted mappings can share one insertion point. A mapping that only repeats the deletion
+ * recorded by its predecessor (same place, same history id, same content) is absorbed by JoinWith;
+ * all others stay separate, because undo tells them apart by history id and content.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -12,6 +16,8 @@
 {
 	/// <summary>
 	/// Deleted form of an atomic run mapping; it accepts only atomic text positions.
+	/// An atomic run is always deleted as a whole, so a second record of the same deletion carries
+	/// no information and can be joined into the first.
 	/// </summary>
 	internal sealed class DeletedAtomicRunMapping : DeletedRunMapping
 	{
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// Keeps run id, analytic length and history id; the rich edit placement is supplied when
-		/// the mapping is recreated.
+		/// the mapping is recreated. Mappings absorbed by <see cref="DeletedRunMapping.JoinWith"/>
+		/// had the same three values, so this one command stands for them as well.
 		/// </summary>
 		public override MappingUndoCommand CreateUndoCommand()
 		{
@@ -62,6 +69,22 @@
 			RENVETIX.ElsaTia.Common.Contract.RequiresNotNull(visitor, "visitor");
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// There is no offset inside an atomic run, so run id and analytic length identify the
+		/// deleted content completely. Records that disagree about the length are both kept.
+		/// </summary>
+		protected override bool RepeatsContentOf(DeletedRunMapping other)
+		{
+			DeletedAtomicRunMapping otherAtomic = other as DeletedAtomicRunMapping;
+			if (otherAtomic == null)
+			{
+				return false;
+			}
+
+			return RunId == otherAtomic.RunId
+				&& ATextLength == otherAtomic.ATextLength;
+		}
 	}
 
 	internal class DeletedAtomicRunMappingUndoCommand : DeletedRunMappingUndoCommand
@@ -82,7 +105,8 @@
 
 	/// <summary>
 	/// Shared base of deleted mappings: zero rich edit length plus the analytic data needed to
-	/// restore or compare them.
+	/// restore or compare them. It also decides when two deleted mappings at one insertion point
+	/// record the same deletion; the concrete kinds only compare their content.
 	/// </summary>
 	internal abstract class DeletedRunMapping : MappingBase, IRunMapping, IRunMappingDiagnostic
 	{
@@ -96,6 +120,11 @@
 
 		public int RunId { get; }
 		public int ATextLength { get; }
+
+		/// <summary>
+		/// History step that deleted the content. Mappings of different steps are never joined, so
+		/// each step can still find its own deletion.
+		/// </summary>
 		public int HistoryId { get; }
 
 		RichEditDocument IRunMapping.Document => RichEditRun.Paragraph.Document;
@@ -109,15 +138,53 @@
 		}
 
 		/// <summary>
-		/// Deleted mappings are never joined with a following mapping.
+		/// Absorbs a following deleted mapping that repeats the deletion recorded here. This mapping
+		/// keeps all its values, since the absorbed one has the same; any other mapping is refused.
 		/// </summary>
 		public override bool JoinWith(MappingBase followingMapping)
 		{
-			/*
-			 * In base we don't allow join for mappings with different view positions in RichEdit.
-			 *
-			 * for deleted mappings we can relax this rule by examining the atext measurements and history ids
-			 */
+			DeletedRunMapping following = followingMapping as DeletedRunMapping;
+			if (following == null)
+			{
+				return false;
+			}
+
+			if (!SharesInsertionPointWith(following))
+			{
+				return false;
+			}
+
+			// Undo looks deleted mappings up by history id, so a record of another step must survive
+			// even when it names the same content.
+			if (HistoryId != following.HistoryId)
+			{
+				return false;
+			}
+
+			return RepeatsContentOf(following);
+		}
+
+		/// <summary>
+		/// True when both mappings sit at the same offset of the same rich edit run. The end of one
+		/// run and the start of the next are different insertion points here, because the mappings
+		/// belong to different runs.
+		/// </summary>
+		private bool SharesInsertionPointWith(DeletedRunMapping other)
+		{
+			return ReferenceEquals(RichEditRun, other.RichEditRun)
+				&& RichEditRunStartOffset == other.RichEditRunStartOffset;
+		}
+
+		/// <summary>
+		/// Tells whether the other mapping covers exactly the same analytic content. It is asked only
+		/// for mappings with the same insertion point and history id.
+		/// </summary>
+		/// <remarks>
+		/// The default refuses: run id and length alone do not identify a piece of a text run, as two
+		/// pieces of one run can have equal lengths. A kind that can identify its content overrides this.
+		/// </remarks>
+		protected virtual bool RepeatsContentOf(DeletedRunMapping other)
+		{
 			return false;
 		}
 
